The register mapping for special banks (99–101, 95–98, 160 and 162–165) is written out three times: once for reading, once for Set and once for scripts. The copies already disagree. The script copy mixes the script's bank number with the register's own bank. Scripts write pressure2 registers with the plain call, while Set uses the byte call. Set on a special-bank register also ignores the read-back setting, so the details panel keeps showing the old value.

Reading and writing should go through one mapping, so every path treats a given register the same way.

Today three places each decide where a register really lives on the device. UpdateReg first sends pressure2 registers through GetOnepressReg. It then runs an if/else chain over r.bank: 99, 100 and 101 go to special banks 0, 40 and 80; 95 or 160, 96 or 162, 97 or 164, and 98 or 165 go to 160, 162, 164 and 165; 163 goes to 163. Everything else falls through to GetOneReg on BankAndAddress. cRegsSet_Click repeats the same chain against _selectedreg.bank with setSpecialRegister calls. loadScript repeats it a third time inside the canwrite branch. The header comment promises "one shared bank mapping", but in practice there are three copies that only happen to agree today.

They already do not fully agree. The script copy tests the parsed script value `bank` for 99, 100, 101 and 95 to 98, but tests `reg.bank` for 160, 162, 163, 164 and 165. Because reg comes from `_rpool.DB.GetReg(bank, address)`, the two are probably always equal. Still, a reader has to work that out, and a future edit to one side of an `||` could easily miss the other side. The script copy also has no pressure2 branch. A script line that targets a pressure2 register falls into the final else and goes out through PutOneReg with the full int. The Set path sends the same register through PutRegBytePres2 with a byte cast. So the same register written from the UI and from a script reaches the driver through two different calls.

Set has a second inconsistency. Every special-bank branch ends with `cRegsList.Items.Refresh(); return;`, and a comment explicitly says this skips the read-back and the switch to bank 0. So when Properties.Settings.Default.IsReadBackRegister is on, a plain or pressure2 register is re-read and the details panel is redrawn through cRegsList_SelectionChanged, but a special-bank register is not. The panel keeps showing the value from before the write. The read path already knows how to read special banks, so there is no technical reason for the gap. It is a side effect of each branch being hand-written.

My fix is to make the mapping data instead of control flow. I add a static Dictionary<int, int> that maps database bank to special bank. It has twelve entries: 99→0, 100→40, 101→80, 95→160, 96→162, 97→164, 98→165, and the identity entries 160, 162, 163, 164 and 165. I read it through a small TryGetSpecialBank lookup. On top of that sit two helpers. ReadRegister picks, in order: the pressure2 byte read, then the special-bank read, then the plain read. It returns the driver's success flag. WriteRegister does the same for writes and returns whether the write went to a special bank. Callers need that flag because the existing rule is that only non-special writes are followed by ChangeRegBank(0). Dictionary lives in System.Collections.Generic, which the file does not import yet, so the using list needs that line.

I considered keeping the chains and only making them consistent, for example by pulling the special-bank part into a method that returns a bank number or -1. That would still leave the pressure2 decision and the bank-0 decision duplicated at each call site. Putting the whole decision, pressure2 included, inside one read and one write helper is what makes "every path treats the register the same way" true by construction. A switch statement would also work. The table is easier to check against the header comment, though, since it reads exactly like that comment's list.

UpdateReg shrinks to: if canread, call ReadRegister; on failure call Error("GetOneReg function error"); assign r.Value. Otherwise set Value to 0. Behaviour for plain and pressure2 registers stays as before: GetOneReg and GetOnepressReg already return 0 on failure. For special banks the old code ignored getSpecialReg's return value. The new code passes it to Error, but Error discards non-fatal text, so nothing visible changes. The value assigned is still whatever the driver puts in the out parameter, which matches today.

cRegsSet_Click becomes one WriteRegister call with atoi(cRegsValue.Text). The read-back block then runs for every register when the setting is on, followed by the list refresh. ChangeRegBank(0) runs only when the write was not special. That keeps the rule the special branches followed before. The byte cast for pressure2 moves into WriteRegister, so 300 still reaches PutRegBytePres2 as 44.

In loadScript, the whole chain inside `if (reg.canwrite)` becomes `if (!WriteRegister(reg, value)) _drv.ChangeRegBank(0);`. That is the same bank-0 rule the old code expressed by placing ChangeRegBank only in the final else. The value passed is `value`. The old special branches passed `value` and the plain branch passed `reg.Value`, which was assigned from `value` one line earlier, so they are probably the same number. The address now comes from `reg.address` rather than the parsed `address`. As with the bank, reg was looked up by that address, so they probably match. The read-only log line, the null-reg catch and the SLEEP handling stay as they are.

Two examples. First, Set on a bank-99 register at address 5 with "0x1F" typed and read-back enabled. Today this calls setSpecialRegister(0, 5, 31), refreshes the list and returns, so the details text still shows the old value. With the helpers, the write is the same, then UpdateReg reads getSpecialReg(0, 5) and cRegsList_SelectionChanged redraws the panel. ChangeRegBank(0) is still skipped. Second, the script line "0\t0x10\t300" hitting a pressure2 register in bank 0. Today that goes to PutOneReg(BankAndAddress, 300) and then ChangeRegBank(0). Afterwards it goes to PutRegBytePres2(BankAndAddress, 44), exactly as Set would write it, and then ChangeRegBank(0).

Some edge cases. Bank 161 has never been special and is not in the table, so it stays plain. A pressure2 register is checked before the table, so even if one sat in a mapped bank it would keep the byte calls. That matches the old order in both UpdateReg and Set. Since WriteRegister reports pressure2 as non-special, Set and scripts still switch back to bank 0 after a pressure2 write, as Set always did. A null reg in a script still throws on `reg.Value = value` before any helper runs, so the catch comment stays true.

Comments have to follow. The file header should describe the two helpers as the single mapping and mention that pressure2 uses the byte calls everywhere. UpdateReg's summary keeps its bank-100 example, which the table reproduces. The loadScript summary should say that pressure2 registers take the byte write. The Set comment about early returns goes away because it is no longer true. Its replacement explains why only non-special writes go back to bank 0.

Tests should pin down the table against the header: for each of 95–101, 160 and 162–165, a read and a write reach the expected special bank. Bank 161 and an ordinary bank should reach GetOneReg/PutOneReg. A pressure2 register should reach the byte calls from both Set and a script, with 300 arriving as 44. With read-back on, Set on a special-bank register should cause exactly one getSpecialRegister read afterwards and no ChangeRegBank(0). A plain write should still be followed by ChangeRegBank(0).

@@ -2,12 +2,13 @@
  * Lets a user view and change device registers described by a loaded register database, through a
  * board driver. LoadRegsDatabase fills a RegsPool whose register list feeds the list view;
  * selecting a register shows its address, value, default and bits. Update, Set, Dump and script
- * loading read or write through the driver using one shared bank mapping. Banks 99, 100 and 101 go
- * to special banks 0, 40 and 80, and banks 95 to 98 go to special banks 160, 162, 164 and 165.
- * Banks 160 and 162 to 165 go to the same-numbered special bank, and all others use plain
- * single-register calls.
+ * loading all read or write through ReadRegister and WriteRegister, which hold the one bank
+ * mapping. Pressure2 registers use the byte calls. Banks 99, 100 and 101 go to special banks 0, 40
+ * and 80, and banks 95 to 98 go to special banks 160, 162, 164 and 165. Banks 160 and 162 to 165
+ * go to the same-numbered special bank, and all others use plain single-register calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -35,6 +36,26 @@
         
         Control[] _sensorinterfacecontrols_power;
         BoardBase _drv;
+
+        /// <summary>
+        /// Database banks that live in a special bank on the device, and the special bank each one
+        /// is read and written through. Banks not listed here use plain single-register calls.
+        /// </summary>
+        static readonly Dictionary<int, int> _specialbanks = new Dictionary<int, int>
+        {
+            { 99, 0 },
+            { 100, 40 },
+            { 101, 80 },
+            { 95, 160 },
+            { 96, 162 },
+            { 97, 164 },
+            { 98, 165 },
+            { 160, 160 },
+            { 162, 162 },
+            { 163, 163 },
+            { 164, 164 },
+            { 165, 165 },
+        };
         
         public RegistersControl(BoardBase drv)
         {
@@ -200,9 +221,58 @@
         }
 
         /// <summary>
-        /// Refreshes r.Value from the device. Unreadable registers get 0 and pressure2 registers
-        /// use the byte read. Mapped banks use a special bank, and others use a plain read by
-        /// BankAndAddress, giving 0 if that read fails. Example: a bank-100 register at address
+        /// Gives the special bank a database bank is mapped to, or false when the bank uses plain
+        /// single-register calls.
+        /// </summary>
+        static bool TryGetSpecialBank(int bank, out int specialbank)
+        {
+            return _specialbanks.TryGetValue(bank, out specialbank);
+        }
+
+        /// <summary>
+        /// Reads one register through the shared bank mapping: pressure2 registers use the byte
+        /// read, mapped banks their special bank, and others a plain read by BankAndAddress.
+        /// Returns the driver's success flag.
+        /// </summary>
+        bool ReadRegister(RegInfo r, out int value)
+        {
+            if (r.isPressure2)
+                return GetOnepressReg(r.BankAndAddress, out value);
+
+            int specialbank;
+            if (TryGetSpecialBank(r.bank, out specialbank))
+                return getSpecialReg(specialbank, r.address, out value);
+
+            return GetOneReg(r.BankAndAddress, out value);
+        }
+
+        /// <summary>
+        /// Writes one register through the shared bank mapping. Pressure2 registers take only the
+        /// low 8 bits of the value (300 becomes 44). Returns true when the write went to a special
+        /// bank, in which case callers do not switch the driver back to bank 0.
+        /// </summary>
+        bool WriteRegister(RegInfo r, int value)
+        {
+            if (r.isPressure2)
+            {
+                _drv.PutRegBytePres2(r.BankAndAddress, (byte)value);
+                return false;
+            }
+
+            int specialbank;
+            if (TryGetSpecialBank(r.bank, out specialbank))
+            {
+                _drv.setSpecialRegister(specialbank, r.address, value);
+                return true;
+            }
+
+            _drv.PutOneReg(r.BankAndAddress, value);
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes r.Value from the device through ReadRegister. Unreadable registers get 0;
+        /// plain and pressure2 reads give 0 if they fail. Example: a bank-100 register at address
         /// 0x12 is read from special bank 40, address 0x12.
         /// </summary>
         void UpdateReg(RegInfo r)
@@ -210,52 +280,8 @@
             if (r.canread)
             {
                 int value;
-                if (r.isPressure2)
-                {
-                    if (!GetOnepressReg(r.BankAndAddress, out value))
-                        Error("GetOneReg function error");
-                    r.Value = value;
-                    return;
-                }
-
-                if (r.bank == 99)
-                { //if bank99, get this register from other location
-                    getSpecialReg(0, r.address, out value);
-                }
-                else if (r.bank == 100)
-                {//if bank100, get this register from other location
-                    getSpecialReg(40, r.address, out value);
-                }
-                else if (r.bank == 101)
-                {//if bank101, get this register from other location
-                    getSpecialReg(80, r.address, out value);
-                }
-                else if (r.bank == 95 || r.bank == 160)
-                {
-                    getSpecialReg(160, r.address, out value);//in this profile bank95 is special
-                }
-                else if (r.bank == 96 || r.bank == 162)
-                {
-                    getSpecialReg(162, r.address, out value);
-                }
-                else if (r.bank == 97 || r.bank == 164)
-                {
-                    getSpecialReg(164, r.address, out value);
-                }
-                else if (r.bank == 98 || r.bank == 165)
-                {
-                    getSpecialReg(165, r.address, out value);
-                }
-                else if (r.bank == 163)
-                {
-                    getSpecialReg(163, r.address, out value);
-                }
-                else 
-                { 
-                    if (!GetOneReg(r.BankAndAddress, out value))
-                        Error("GetOneReg function error");
-                }
-
+                if (!ReadRegister(r, out value))
+                    Error("GetOneReg function error");
                 r.Value = value;
             }
             else
@@ -434,65 +460,10 @@
             if (_selectedreg == null)
                 return;
 
-            if (_selectedreg.isPressure2)
-            {
-                // The value is cast to byte, so only the low 8 bits are written: 300 becomes 44.
-                _drv.PutRegBytePres2(_selectedreg.BankAndAddress, (byte)atoi(cRegsValue.Text));
-            }
-            else if (_selectedreg.bank == 99)
-            { //if bank99, set this register at other location
-                // Special-bank writes return early, skipping the read-back and the switch to bank
-                // 0 below.
-                _drv.setSpecialRegister(0, _selectedreg.address, atoi(cRegsValue.Text));
-                cRegsList.Items.Refresh();
-                return;
-            }
-            else if (_selectedreg.bank == 100)
-            {//if bank100, set this register at other location
-                _drv.setSpecialRegister(40, _selectedreg.address, atoi(cRegsValue.Text));
-                cRegsList.Items.Refresh();
-                return;
-            }
-            else if (_selectedreg.bank == 101)
-            {//if bank101, set this register at other location
-                _drv.setSpecialRegister(80, _selectedreg.address, atoi(cRegsValue.Text));
-                cRegsList.Items.Refresh();
-                return;
-            }
-            else if (_selectedreg.bank == 95 || _selectedreg.bank == 160)
-            {
-                _drv.setSpecialRegister(160, _selectedreg.address, atoi(cRegsValue.Text));
-                cRegsList.Items.Refresh();
-                return;
-            }
-            else if (_selectedreg.bank == 96 || _selectedreg.bank == 162)
-            {
-                _drv.setSpecialRegister(162, _selectedreg.address, atoi(cRegsValue.Text));
-                cRegsList.Items.Refresh();
-                return;
-            }
-            else if (_selectedreg.bank == 97 || _selectedreg.bank == 164)
-            {
-                _drv.setSpecialRegister(164, _selectedreg.address, atoi(cRegsValue.Text));
-                cRegsList.Items.Refresh();
-                return;
-            }
-            else if (_selectedreg.bank == 98 || _selectedreg.bank == 165)
-            {
-                _drv.setSpecialRegister(165, _selectedreg.address, atoi(cRegsValue.Text));
-                cRegsList.Items.Refresh();
-                return;
-            }
-            else if (_selectedreg.bank == 163)
-            {
-                _drv.setSpecialRegister(163, _selectedreg.address, atoi(cRegsValue.Text));
-                cRegsList.Items.Refresh();
-                return;
-            }
-            else
-                _drv.PutOneReg(_selectedreg.BankAndAddress, atoi(cRegsValue.Text));
+            bool isspecial = WriteRegister(_selectedreg, atoi(cRegsValue.Text));
 
             //Do we need to read the value back from register ?
+            // This applies to every register, special banks included.
             if (Properties.Settings.Default.IsReadBackRegister)
             {
                 UpdateReg(_selectedreg);
@@ -500,7 +471,10 @@
             }
             cRegsList.Items.Refresh();
 
-            _drv.ChangeRegBank(0);//Safety
+            // Special-bank writes leave the driver's bank alone, so only plain and pressure2
+            // writes switch back to bank 0.
+            if (!isspecial)
+                _drv.ChangeRegBank(0);//Safety
         }
 
         private void btnLoadScript_Click(object sender, RoutedEventArgs e)
@@ -532,7 +506,8 @@
         /// <summary>
         /// Runs a tab-separated register script line by line after skipping a header line. Three
         /// fields are bank, address and value, each parsed by atoi and written through the shared
-        /// bank mapping. Two fields starting with SLEEP pause for the given number of milliseconds.
+        /// bank mapping, so pressure2 registers take the byte write exactly as Set does. Two fields
+        /// starting with SLEEP pause for the given number of milliseconds.
         /// Any other line is logged with its line number.
         /// </summary>
         private void loadScript(string filename)
@@ -564,45 +539,10 @@
 
                         if (reg.canwrite)
                         {
-                            if (bank == 99)
-                            { //if bank99, set this register at other location
-                                _drv.setSpecialRegister(0, address, value);
-                            }
-                            else if (bank == 100)
-                            {//if bank100, set this register at other location
-                                _drv.setSpecialRegister(40, address, value);
-                            }
-                            else if (bank == 101)
-                            {//if bank101, set this register at other location
-                                _drv.setSpecialRegister(80, address, value);
-                            }
-                            else if (bank == 95 || reg.bank == 160)
-                            {
-                                _drv.setSpecialRegister(160, address, value);
-                            }
-                            else if (bank == 96 || reg.bank == 162)
-                            {
-                                _drv.setSpecialRegister(162, address, value);
-                            }
-                            else if (bank == 97 || reg.bank == 164)
-                            {
-                                _drv.setSpecialRegister(164, address, value);
-                            }
-                            else if (bank == 98 || reg.bank == 165)
-                            {
-                                _drv.setSpecialRegister(165, address, value);
-                            }
-                            else if (reg.bank == 163)
-                            {
-                                _drv.setSpecialRegister(163, address, value);
-                            }
-                            else
-                            {
-                                _drv.PutOneReg(reg.BankAndAddress, reg.Value);
-                                // Only plain writes switch back to bank 0 here; special-bank
-                                // writes do not.
+                            // Only plain and pressure2 writes switch back to bank 0 here;
+                            // special-bank writes do not.
+                            if (!WriteRegister(reg, value))
                                 _drv.ChangeRegBank(0);//Safety
-                            }
                         }
                         else
                         {
